Once context compression starts, there is no way to stop it. The compress button goes dead and the user waits for the service to answer, even after a misclick or when the model is slow. Clicking the compress button again while compression runs should cancel it and leave the conversation exactly as it was. The button should therefore stay clickable, and both its tooltip and the progress hint should say that a second click cancels. The user should see that cancelling is under way and then that it is done. Once the result is being applied, cancelling is no longer offered.

Today a compression is a one-way trip. CompressContextAsync sets _isCompressingContext, disables CompressContextButton, shows a hint asking the user to wait, and awaits ContextCompressionService.CompressAsync with CancellationToken.None. The service already takes a token, so the ability to stop is half there, but this page never hands over a token that could fire. The comment above the call admits as much: compression runs until the service returns.

That matters because the call goes to a model the user configured, with the conversation as input, so it can probably take a good while. A successful result then replaces the conversation. Someone who clicked by accident, or who loses patience, can only watch. The missing piece is a live cancellation source and a gesture that reaches it.

For the gesture I use the button that started the work. A separate cancel button would need new markup and its own visibility rules, while this control is already the one the user associates with compression. CompressContextButton_Click becomes a toggle: if _isCompressingContext is true it requests cancellation, otherwise it starts a run as before. The flag is set before the first await in CompressContextAsync, so a click that arrives afterwards on the UI thread always sees it. Another part of the page also calls CompressContextButton_Click(sender, e) directly, and it gets the same behaviour without any change there.

A toggle only works if the button stays enabled, so the line that disables it at the start has to go. In exchange the user needs to be told what a second click does. The progress hint now says that clicking again cancels, and the tooltip says the same for as long as the run lasts. I read the existing tooltip with ToolTipService.GetToolTip before replacing it and put it back in the finally block, so I need not know what it was. If other code on the page sets this button's enabled state while _isCompressingContext is true, that still has to be checked, since it could make the second click unreachable.

The new field _compressionCancellation has a narrow meaning: it is non-null only while cancelling can still have an effect. It is cleared when cancellation is requested, when the result starts being applied, and in the finally block. CancelContextCompression therefore needs only one null check, and a third click does nothing. I keep the source in a local as well, because the catch filter and the finally block have to consult it after the field has been cleared.

The order inside CancelContextCompression is deliberate. Cancel() can run the awaiting code inline when it is called on the UI thread, which means the catch and finally blocks of CompressContextAsync may finish before Cancel() returns. If I disabled the button or showed the cancelling hint afterwards, those calls would overwrite the final state and leave a dead button with a stale message. So the field, the button and the hint are all dealt with first, and Cancel() comes last. For the same reason I do not dispose the source in the finally block, since that could happen in the middle of its own Cancel() call. It has no timer and no linked token, so leaving it to the garbage collector costs nothing.

I cannot assume that the service throws when its token fires. It may well report a cancelled request as an ordinary failure, or fall back to some locally made summary and report success. The second case would be the worst outcome: the user cancels and the conversation is compressed anyway. So right after the await, before result.Success is looked at, the code calls ThrowIfCancellationRequested. Whatever came back is dropped if the user asked to stop.

On the exception side, the new handler catches any Exception, but only when the source was actually cancelled. Catching just OperationCanceledException would miss an aborted read that surfaces as an IO error, and the user would then be told that something failed when they had stopped it themselves. The filter matters in the other direction too: a request timeout often arrives as a TaskCanceledException, and since nobody requested cancellation it still goes to the general handler and is logged there as a failure.

There has to be a point of no return. Once _messages is about to be assigned, the field is cleared and the button disabled, because the redraw and the save that follow do not look at the token. Without this, a click during the save would announce a cancellation that never takes place. It also makes the final message honest: cancellation is accepted only before the assignment, so the hint that the conversation has not changed is always true.

Take a user who clicks compress and clicks again two seconds later while the request is pending. Under the present lines the button is disabled, and even a direct call to the handler ends at the _isCompressingContext guard, so the run carries on and the conversation is replaced if it succeeds. Under the new lines the second click shows 正在取消压缩…, the token fires, and the hint becomes 已取消压缩，对话未改变 with _messages untouched.

Now take a service that ignores the token and returns Success = true five seconds after that second click. With the check after the await, the result is discarded and the same cancelled hint appears, only later. In the meantime the button stays disabled, so a new run cannot overlap the old one. If the second click never comes, the flow is the one that exists today: a failed result still shows result.Error or its fallback text, and a good one is applied.

Tests should use a fake service held open by a task. They should pin down that a second click fires the token, that a successful result returned after cancelling leaves _messages alone, that a timeout without a click still counts as a failure, and that a click during the save shows no cancelling hint. After every one of these endings the original tooltip should be back, and the button should follow the condition in the finally block.

@@ -4,7 +4,8 @@
  * Pasted clipboard content becomes a pending attachment, and clearing it also deletes any share or
  * clipboard staging folder. Compression sends _messages to ContextCompressionService and, on
  * success, replaces, redraws and saves them. Most actions are guarded by the _isSending and
- * _isStreaming flags, and compression also by its own _isCompressingContext flag.
+ * _isStreaming flags, and compression also by its own _isCompressingContext flag. A second click
+ * on the compress button cancels a running compression until its result is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -281,17 +282,54 @@
                 CreationCollisionOption.FailIfExists);
         }
 
+        /// <summary>
+        /// Non-null only while a running compression can still be cancelled. It is null when
+        /// nothing runs, once cancellation was requested, and once the result is being applied.
+        /// </summary>
+        private CancellationTokenSource? _compressionCancellation;
+
+        /// <summary>
+        /// Starts a compression, or cancels the one that is already running.
+        /// </summary>
         private void CompressContextButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isCompressingContext)
+            {
+                CancelContextCompression();
+                return;
+            }
+
             // Fire-and-forget: CompressContextAsync is async void and catches its own exceptions.
             CompressContextAsync();
         }
 
+        /// <summary>
+        /// Does nothing when there is no compression left to cancel. The button stays disabled
+        /// until CompressContextAsync has finished.
+        /// </summary>
+        private void CancelContextCompression()
+        {
+            var cancellation = _compressionCancellation;
+            if (cancellation is null)
+                return;
+
+            // Cancel() may run the rest of CompressContextAsync inline, including its finally
+            // block, so it comes last and nothing here overwrites the final UI state.
+            _compressionCancellation = null;
+            CompressContextButton.IsEnabled = false;
+            ShowRegenerationHint("正在取消压缩…");
+            cancellation.Cancel();
+        }
+
         private async void CompressContextAsync()
         {
-            // Re-entrancy guard; a second click while compression runs does nothing.
+            // Re-entrancy guard against overlapping runs; the click handler turns a second click
+            // into a cancellation before it gets here.
             if (_isCompressingContext)
                 return;
+
+            CancellationTokenSource? cancellation = null;
+            object? idleToolTip = null;
 
             try
             {
@@ -330,20 +368,30 @@
                 {
                 }
 
-                // The flag and the disabled button stay set until the finally block, even if the
-                // service call throws.
+                // The flag stays set until the finally block, even if the service call throws. The
+                // button stays enabled because a second click cancels the run.
                 _isCompressingContext = true;
+                cancellation = new CancellationTokenSource();
+                _compressionCancellation = cancellation;
+                idleToolTip = ToolTipService.GetToolTip(CompressContextButton);
+                ToolTipService.SetToolTip(CompressContextButton, "再次点击可取消压缩");
+                ShowRegenerationHint("正在压缩上下文，再次点击压缩按钮可取消…");
+
+                var result = await ContextCompressionService.CompressAsync(apiConfig, _messages, cancellation.Token);
+
+                // The service may answer a cancelled call with a result instead of throwing. That
+                // result is dropped, even a successful one.
+                cancellation.Token.ThrowIfCancellationRequested();
+
+                if (!result.Success)
+                {
+                    ShowRegenerationHint(result.Error ?? "上下文压缩失败，请稍后重试");
+                    return;
+                }
+
+                // From here on the conversation changes, so cancelling is no longer offered.
+                _compressionCancellation = null;
                 CompressContextButton.IsEnabled = false;
-                ShowRegenerationHint("正在压缩上下文，请稍候…");
-
-                // CancellationToken.None means compression can't be cancelled from here. It runs
-                // until the service returns.
-                var result = await ContextCompressionService.CompressAsync(apiConfig, _messages, CancellationToken.None);
-                if (!result.Success)
-                {
-                    ShowRegenerationHint(result.Error ?? "上下文压缩失败，请稍后重试");
-                    return;
-                }
 
                 // The compressed list replaces the conversation. It is redrawn before it is saved,
                 // so a save failure lands in the catch block after the UI already shows the new
@@ -355,6 +403,12 @@
                     $"上下文已压缩：{result.CompressedMessageCount} 条早期消息已归纳为摘要"
                     + (result.UsedFallback ? "（本地摘要）" : ""));
             }
+            catch (Exception) when (cancellation?.IsCancellationRequested == true)
+            {
+                // Cancellation is only accepted before the result is applied, so the conversation
+                // is untouched whatever the service threw.
+                ShowRegenerationHint("已取消压缩，对话未改变");
+            }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine($"CompressContextAsync 失败: {ex.Message}");
@@ -363,6 +417,11 @@
             finally
             {
                 _isCompressingContext = false;
+                _compressionCancellation = null;
+                // A null source means a check returned early and the tooltip was never replaced.
+                if (cancellation is not null)
+                    ToolTipService.SetToolTip(CompressContextButton, idleToolTip);
+
                 // Recomputed rather than set to true, so the button stays disabled if a reply
                 // started or the conversation no longer uses a custom API.
                 CompressContextButton.IsEnabled = !_isStreaming && !_isSending && IsCustomApiConversation();
